The index page keeps the elements below its selector in a fixed block of eight slots, although it only ever fills six or seven. A person adding properties to the page has to keep that number in step by hand. If they forget, the page can break for databases that support deferrable and still work for the others. Both change handlers also have to step around the empty slots.

The page should hold exactly the elements it creates, with no count to maintain, and its construction should be easier to follow. Elements, positions, order, loading and the public constructor must stay as they are.

The page has two kinds of element. The selector is created first and raises a change event. Everything below it is a dependent element, which has to be added to the page and also remembered, so that the change handlers can load it. Today the remembering is done by an array of NUM_DEPENDENT_ELEMENTS slots, a local counter pos, and a `pos++` in every place where an element is created. Each new element has to get all three right.

The number itself is the weak point. It is 8, but the constructor creates ShortenName, IndexUnique, IndexFillFactor, IndexKeyList, IndexCluster and IndexComment always, and IndexDeferrable only when `querySupportsDeferrable()` returns true. So six or seven slots are used and never eight. The comment above the constant has to explain the mismatch, and both handlers carry a null test whose only purpose is to cope with it.

What worries me more is how this fails when the page grows. Suppose somebody adds two unconditional elements and overlooks the constant. With a database that does not support deferrable, the count goes to exactly eight and everything fits. With one that does, the ninth element is written to index 8 of an array of length 8, and the constructor throws an IndexOutOfRangeException. The person making the change may well try only the first kind of database and see a working page.

Raising the constant would only move the limit and add more empty slots. Computing the size up front from `querySupportsDeferrable()` would give an exact array, but the condition would then be stated twice and would have to agree with itself. A growing collection removes the question: its length is whatever was added. I choose ArrayList from System.Collections, because the surrounding code is written in an early C# style and I do not want to require a language level with generics that the project may not have.

The second decision is to bring the two duties together. Adding an element to the page and recording it as a dependent always happen as a pair, yet they are spelled out each time, and ShortenName even does it in two statements where the others use a nested assignment. One private method, addDependentElement, does both: it records the element first and then passes it to `addGUIElement`, which is the order the present statements have. An element can then no longer end up on the page without being loaded because somebody forgot half of the pair.

The third decision is to take the dependents out of the constructor body. With the pairing in one place, the constructor can read as its real steps: size the page, add the selector, add the dependents, set the tab index and text, and join the tab control. The dependents go into addDependentElements, which receives the resource loader and the table interactor, since those are the only two constructor values that they use. The call stands before the TabIndex, Text and AddRange statements, so those still run after all elements exist, as they do now.

The list needs to exist before any event can reach `onIndexChanged`. At present the array is created after the selector, and a comment justifies this by saying that the selector's constructor raises no change event. If I give the field an initializer, C# runs it before the base constructor and before the body, so the page no longer depends on that property of the selector. An event arriving that early would find an empty list and load nothing, where today it would meet a null array. The comment about the ordering then has no purpose, and I replace it with one that says why the selector is not in the list.

Take a table whose database does not support deferrable. Under the present lines pos finishes at 6, slots 0 to 5 are filled and slots 6 and 7 stay null. When the selector reports an index, the loop runs eight times, calls load six times and skips twice. Under the new lines the list has a Count of 6, and the loop runs six times with six calls to load, in the same sequence: ShortenName, IndexUnique, IndexFillFactor, IndexKeyList, IndexCluster, IndexComment.

With deferrable supported, pos finishes at 7 and only slot 7 is null, so there are eight turns and seven loads. Afterwards there are seven turns and seven loads, with IndexDeferrable still fourth, between IndexFillFactor and IndexKeyList. If the reported index is null, each element is loaded with null in both versions. The removed test looks at the slot and never at the index, so taking it away does not change what happens when nothing is selected.

Both handlers become a foreach over the list with a cast to GUIElement. The cast cannot fail, because addDependentElement accepts only a GUIElement and nothing else adds to the list. A foreach over an ArrayList does throw if the list is altered during the loop, but elements are added only while the page is being constructed, so loading cannot trigger that. Making the field readonly also keeps the list from being replaced later.

It is tempting to fold the two loops into one shared method as well. They pass different types, an IIndexInteraction and an IKeyConstraintInteraction, so a shared method would need a common parameter type that load accepts. IInteraction is probably that type, but this would have to be checked against the declaration of load, and the gain is small once each loop is a single statement. I leave the two handlers separate, and each keeps its own event type test.

I also considered a helper for the repeated pairs of `queryInteger` calls that make up each Point. It would have to name the type of the resource constants, which the code here does not state, and it would not help with the slot problem. The position lines therefore stay as they are, with the same keys and fallback values, and only the statements that create and register the elements change.

For callers nothing moves. TableSpecificationSheet constructs the page with its tab control and the interactor, and the constructor keeps that signature. IndexComment receives the page itself, and it still does, because the new methods are instance methods that pass `this`. The constant that goes away is private, so no other class can depend on it. The comment on the deferrable branch speaks of later elements taking an earlier slot, and I reword it to say that they simply follow on directly.

A test should build the page twice, once with an interactor whose database supports deferrable and once with one that does not, and check that seven and six dependents are loaded respectively, in creation order. It should then raise an IndexChangeEvent carrying an index and another carrying null, and check that every dependent receives exactly that value once. An event of another type should load nothing. Those checks hold before and after the change, which is what I want from a restructuring that is meant to be invisible to users of the page.

@@ -8,6 +8,7 @@
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using LocalizedResourcesConsts = com.rational.rose.dm.util.LocalizedResourcesConsts;
 using System;
+using System.Collections;
 using com.rational.rose.dm.core.collaboration.interaction.modelElements;
 using com.rational.rose.dm.core.user.foundation;
 using com.rational.rose.dm.core.user.shared.elementAttributes;
@@ -32,12 +33,11 @@
 			
 		}
 		private IndexName m_IndexName;
-		private com.rational.rose.dm.core.user.foundation.GUIElement[] m_dependentElements;
 		/// <summary>
-		/// Eight slots, but the constructor fills six, or seven when deferrable is supported; the
-		/// load loops skip the null slots.
+		/// The elements below the selector, in the order they are added to the page and loaded.
+		/// The list is created before the constructor body runs, so a change event always finds it.
 		/// </summary>
-		private static int NUM_DEPENDENT_ELEMENTS = 8;
+		private readonly ArrayList m_dependentElements = new ArrayList();
 		
 		private static int HELP_TOPIC_ID = 303;
 		
@@ -53,55 +53,68 @@
 			this.Height = theTabControl.Height - res.queryInteger(LocalizedResourcesConsts_Fields.TABLE_GENLPAGE_HEIGHT_DELTA, 24);
 
 
-			// The selector's constructor raises no change event, so m_dependentElements is created
-			// before onIndexChanged can run from a selection.
+			// The selector stays out of the dependent list: it is loaded with the table, and its
+			// change event is what loads the elements below it.
 			addGUIElement(m_IndexName = new IndexName(this, new EventHandler(this.onIndexChanged)));
-			
-			m_dependentElements = new GUIElement[NUM_DEPENDENT_ELEMENTS];
-			int pos = 0;
+			addDependentElements(res, interactor);
+
+			this.TabIndex = 0;
+			this.Text = res.queryString(LocalizedResourcesConsts_Fields.INDEX_TAB_TEXT);
+			theTabControl.Controls.AddRange(new System.Windows.Forms.Control[]{this});
+		}
+
+		/// <summary> Creates the elements below the selector, in the order they are to be loaded
+		/// </summary>
+		/// <param name="res">  The resource loader that supplies the positions
+		/// </param>
+		/// <param name="interactor">   The table whose indexes the page shows
+		/// </param>
+		private void addDependentElements(ResourceLoader res, ITableInteraction interactor)
+		{
 
 			Point shortenLoc = new Point(	res.queryInteger(LocalizedResourcesConsts_Fields.TABLE_INDEXPAGE_SHORTENNAME_LOC_X, 5), 
 											res.queryInteger(LocalizedResourcesConsts_Fields.TABLE_INDEXPAGE_SHORTENNAME_LOC_Y, 32));
-			ShortenName si = new ShortenName(this, shortenLoc, res.queryInteger(LocalizedResourcesConsts_Fields.TABLE_INDEXPAGE_SHORTENNAME_WIDTH, 72), res.queryInteger(LocalizedResourcesConsts_Fields.TABLE_INDEXPAGE_SHORTENNAME_HEIGHT, 202));
 			// ShortenName is also a dependent element, so it receives the index interactor like
 			// the rest.
-			m_dependentElements[pos++] = si;
-			addGUIElement(si);
+			addDependentElement(new ShortenName(this, shortenLoc,
+				res.queryInteger(LocalizedResourcesConsts_Fields.TABLE_INDEXPAGE_SHORTENNAME_WIDTH, 72),
+				res.queryInteger(LocalizedResourcesConsts_Fields.TABLE_INDEXPAGE_SHORTENNAME_HEIGHT, 202)));
 
 			Point uniqueLoc = new Point(res.queryInteger(LocalizedResourcesConsts_Fields.TABLE_INDEXPAGE_INDEXUNIQUE_LOC_X, 5), res.queryInteger(LocalizedResourcesConsts_Fields.TABLE_INDEXPAGE_INDEXUNIQUE_LOC_Y, 85));
-			IndexUnique hi = new IndexUnique(this, uniqueLoc);
-			addGUIElement(m_dependentElements[pos++] = hi);
+			addDependentElement(new IndexUnique(this, uniqueLoc));
 
 			Point fillLoc = new Point(res.queryInteger(LocalizedResourcesConsts_Fields.TABLE_INDEXPAGE_INDEXFILLFACTOR_LOC_X, 130), res.queryInteger(LocalizedResourcesConsts_Fields.TABLE_INDEXPAGE_INDEXFILLFACTOR_LOC_Y, 85));
-			IndexFillFactor ii = new IndexFillFactor(this, fillLoc, interactor);
-			addGUIElement(m_dependentElements[pos++] = ii);
+			addDependentElement(new IndexFillFactor(this, fillLoc, interactor));
 
 			// The deferrable element is added only when the database supports it; otherwise the
-			// later elements each take one slot earlier.
+			// key list follows the fill factor directly.
 			if (interactor.Schema.Database.querySupportsDeferrable())
 			{
 				Point deferLoc = new Point(res.queryInteger(LocalizedResourcesConsts_Fields.TABLE_INDEXPAGE_INDEXDEFERRABLE_LOC_X, 5), res.queryInteger(LocalizedResourcesConsts_Fields.TABLE_INDEXPAGE_INDEXDEFERRABLE_LOC_Y, 62));
-				IndexDeferrable ji = new IndexDeferrable(this, deferLoc);
-				addGUIElement(m_dependentElements[pos++] = ji);
+				addDependentElement(new IndexDeferrable(this, deferLoc));
 			}
 			
 			Point keyListLoc = new Point(res.queryInteger(LocalizedResourcesConsts_Fields.TABLE_INDEXPAGE_INDEXKEYLIST_LOC_X, 5), res.queryInteger(LocalizedResourcesConsts_Fields.TABLE_INDEXPAGE_INDEXKEYLIST_LOC_Y, 100));
-			IndexKeyList ki = new IndexKeyList(this, keyListLoc);
-			addGUIElement(m_dependentElements[pos++] = ki);
+			addDependentElement(new IndexKeyList(this, keyListLoc));
 
 			Point clusterLoc = new Point(   res.queryInteger(LocalizedResourcesConsts_Fields.TABLE_INDEXPAGE_INDEXCLUSTER_LOC_X, 5), 
 											res.queryInteger(LocalizedResourcesConsts_Fields.TABLE_INDEXPAGE_INDEXCLUSTER_LOC_Y, 230));
-			IndexCluster li = new IndexCluster(this, clusterLoc);
-			addGUIElement(m_dependentElements[pos++] = li);
+			addDependentElement(new IndexCluster(this, clusterLoc));
 			
 			Point commentLoc = new Point(	res.queryInteger(LocalizedResourcesConsts_Fields.TABLE_INDEXPAGE_INDEXCOMMENT_LOC_X, 5), 
 											res.queryInteger(LocalizedResourcesConsts_Fields.TABLE_INDEXPAGE_INDEXCOMMENT_LOC_Y, 330));
-			IndexComment oi = new IndexComment(this, commentLoc);
-			addGUIElement(m_dependentElements[pos++] = oi);
-			
-			this.TabIndex = 0;
-			this.Text = res.queryString(LocalizedResourcesConsts_Fields.INDEX_TAB_TEXT);
-			theTabControl.Controls.AddRange(new System.Windows.Forms.Control[]{this});
+			addDependentElement(new IndexComment(this, commentLoc));
+		}
+
+		/// <summary> Adds an element to the page and records it, so that the change handlers
+		/// load it with each newly selected index
+		/// </summary>
+		/// <param name="element">  The element to add
+		/// </param>
+		private void addDependentElement(GUIElement element)
+		{
+			m_dependentElements.Add(element);
+			addGUIElement(element);
 		}
 		
 		/// <summary> The overridden method of PropertyPage
@@ -131,10 +144,9 @@
 			if (event_Renamed is KeyConstraintChangeEvent)
 			{
 				IKeyConstraintInteraction constraint = ((KeyConstraintChangeEvent) event_Renamed).KeyConstraint;
-				for (int i = 0, upper = m_dependentElements.Length; i < upper; i++)
+				foreach (GUIElement element in m_dependentElements)
 				{
-					if (m_dependentElements[i] != null)
-						m_dependentElements[i].load(constraint);
+					element.load(constraint);
 				}
 			}
 		}
@@ -151,12 +163,11 @@
 			if (event_Renamed is IndexChangeEvent)
 			{
 				IIndexInteraction constraint = ((IndexChangeEvent) event_Renamed).Index;
-				for (int i = 0, upper = m_dependentElements.Length; i < upper; i++)
+				foreach (GUIElement element in m_dependentElements)
 				{
-					// Each filled slot is loaded with the index, which is null when nothing is
+					// Each element is loaded with the index, which is null when nothing is
 					// selected.
-					if (m_dependentElements[i] != null)
-						m_dependentElements[i].load(constraint);
+					element.load(constraint);
 				}
 			}
 		}
